The detail popup always clears the entire popup stack when OK or the background is tapped. If it is opened on top of another popup, that popup closes too. Callers need a way to close only the detail popup; existing callers keep today's behaviour.

Today both the OK button's Clicked handler and OnBackgroundClicked call CloseAllPopup, which awaits Navigation.PopAllPopupAsync. The comment on the click handler states this plainly: it closes every open popup, not only this one. That suits the current use, where the popup is pushed from a normal page. It is wrong whenever PopupDetail is shown over another popup, such as a form that wants to show an explanation and then carry on. Closing the explanation would also tear down the form beneath it, and the caller has no say in that.

The fix I want is an optional constructor argument, closeAll, defaulting to true and stored in a readonly field close_all. The existing call, new PopupDetail(AppRessources.conseil, conseil), still compiles and still empties the stack. I would rather not add a property set after construction, because the behaviour should be fixed once the popup exists, and a constructor default keeps the change invisible to current callers. A second popup class would duplicate the whole layout for a one-line difference. The private CloseAllPopup becomes ClosePopup, since its name would otherwise lie. It is private, so no other file depends on it. It picks PopAllPopupAsync or PopPopupAsync from the same Rg.Plugins.Popup.Extensions namespace the file already imports.

OnBackgroundClicked keeps returning false. The reason is unchanged: the plugin must not pop the page itself while ClosePopup is already popping. Otherwise, with closeAll false, a background tap would pop twice and take the underlying popup with it. Two fast taps on OK could still trigger two pops in the single-popup mode, and the second pop could remove the popup underneath. That race already exists with PopAllPopupAsync, and I leave it alone here. The click-handler comment describes "every open popup" and the OnBackgroundClicked summary "all popups", so both need to reflect the new choice.

For the existing call, OK and a background tap both still run PopAllPopupAsync, and the whole stack is emptied. For new PopupDetail(title, text, false) pushed over an open popup, OK now pops only the detail popup and leaves the one beneath it open. Today both would close. A test should pin down both defaults: closeAll omitted clears the stack, and false leaves exactly one popup remaining.

@@ -10,9 +10,14 @@
         HtmlFormattedLabel html_label;
         Label label1;
         Button button_ok;
+        // When false, OK and a background tap close only this popup.
+        readonly bool close_all;
 
-        public PopupDetail(string title,string content)
+        /// <param name="closeAll">True (the default) empties the whole popup stack on close;
+        /// false pops only this popup so the one beneath it stays open.</param>
+        public PopupDetail(string title,string content,bool closeAll=true)
         {
+            close_all = closeAll;
            
             label1 = new Label
             {
@@ -48,8 +53,8 @@
             };
             button_ok.Clicked += (object sender, EventArgs e) =>
             {
-                // Closes every open popup, not only this one.
-                CloseAllPopup();
+                // Closes every open popup, or only this one when close_all is false.
+                ClosePopup();
             };
             // The width is fixed at 270. Long content grows downward and scrolls inside the
             // ScrollView below.
@@ -81,22 +86,25 @@
         }
 
         /// <summary>
-        /// A tap outside the frame closes all popups, the same as OK.
+        /// A tap outside the frame closes the popup the same way as OK.
         /// </summary>
         protected override bool OnBackgroundClicked()
         {
-            CloseAllPopup();
+            ClosePopup();
             // Returns false so the plugin does not also pop this page on its own after
-            // CloseAllPopup has started.
+            // ClosePopup has started.
             return false;
         }
         /// <summary>
         /// This is async void so the click and background handlers can call it without awaiting. It
-        /// empties the whole popup stack.
+        /// empties the whole popup stack, or pops only the top popup when close_all is false.
         /// </summary>
-        private async void CloseAllPopup()
+        private async void ClosePopup()
         {
-            await Navigation.PopAllPopupAsync();
+            if (close_all)
+                await Navigation.PopAllPopupAsync();
+            else
+                await Navigation.PopPopupAsync();
         }
 
 
